The billiard scene has no cushions. The six pockets mark a playing area about 1.2 wide and 2.4 long, but nothing encloses it. A struck ball rolls straight past the pocket line and across the rest of the much larger table, and can fall off the edge. That makes a real game impossible.

The scene needs rails along the four sides of the playing area. Each rail should leave an opening at every corner and side pocket so balls can still drop in. The pocket layout and the rails should come from the same dimensions so they stay aligned.

The scene builder places a single flat box as the table, scaled 3 by 0.1 by 6, and then six trigger spheres as pockets. The pockets sit at x of -0.6 or 0.6 and at z of -1.2, 0 or 1.2, each with radius 0.07. Those numbers describe a playing rectangle much smaller than the table top, but the rectangle exists only implicitly in the pocket positions. Nothing solid stands along its edges. A cue ball hit from (0, R, -0.6) toward +x therefore rolls past x = 0.6 and keeps going until it leaves the table at x = 1.5. Unless it happens to brush a pocket trigger on the way, it never interacts with anything. With cushions in place, the same shot stops against a rail whose inner face is at x = 0.6, so the ball centre can reach at most 0.56.

The first step is to name the playing area. I introduce constants for the half-width (0.6), the half-length (1.2), the pocket radius (0.07) and a rail thickness. The hole loop then reads its positions and trigger radius from them instead of repeating the literals. The pockets end up exactly where they are today, and the cushions can be derived from the same values rather than from a second copy of the numbers that could drift.

The cushions themselves are six boxes built with the same Box helper and the same argument shape the table uses, including the trailing 6 it passes. There are four side segments and two end segments. Each long side is split in two around the middle pocket. A side segment runs from one pocket edge to the next: from z = -1.2 + 0.07 to z = -0.07 on the near half. That gives a length of 1.2 - 2·0.07 = 1.06, centred at z = ±0.6. The end rails span x from -0.6 + 0.07 to 0.6 - 0.07, also 1.06 long, centred on x = 0. The rails are centred half a rail thickness outside the playing rectangle, so their inner faces sit exactly on the line through the pocket centres. They are 2R tall, centred at y = R, so they rise from the table surface to the top of a ball. Since the table is the only surface the balls rest on, Box probably attaches a collider, and the rails should therefore be solid the same way.

I considered shrinking the table box to the playing area and relying on its edges. That would not stop anything, though, because a ball would simply fall off the edge. I also considered resizing the pockets to sit on the current table corners. That would change the existing layout and the starting positions of the rack and cue ball. Building rails around the area the pockets already define leaves every existing object where it is.

Some edge cases matter. The gap left at each pocket is 2·0.07 = 0.14 wide along the rail line, which is wider than a ball's diameter of 0.08, so a ball can actually enter. The rack's widest row spans x from -0.16 to 0.16 and its rows reach z ≈ 0.88. The cue ball starts at z = -0.6. All of these lie well inside the rails, so nothing spawns overlapping a cushion. The corner gaps are formed by both the side and the end rails stopping 0.07 short of the corner, so the corner pocket trigger stays reachable from the diagonal.

Nothing else needs to change. The cue ball and rack builders are untouched. The prefabs built from them carry no table geometry, so the rails belong only to the scene.

A test should pin down several things. The six cushions should exist after the scene is built. Their inner faces should lie at |x| = 0.6 and |z| = 1.2. Every pocket centre should fall in a gap between rail ends rather than inside a rail. Finally, a ball pushed toward +x from the table centre should come to rest or rebound with its x below 0.6, instead of crossing the pocket line.

@@ -6,6 +6,10 @@
     public static class BilliardScene
     {
         const float R = 0.04f;
+        const float HalfWidth = 0.6f;
+        const float HalfLength = 1.2f;
+        const float Pocket = 0.07f;
+        const float Rail = 0.05f;
 
         [Scene("Billiard")]
         public static void Build()
@@ -18,14 +22,33 @@
             Box("Table", null, new Vector3(0, -0.05f, 0), new Vector3(3, 0.1f, 6), 6);
             for (int i = 0; i < 6; i++)
             {
-                GameObject hole = Make("Hole" + (i + 1), null, new Vector3(i < 3 ? -0.6f : 0.6f, R, (i % 3 - 1) * 1.2f), typeof(SphereCollider), typeof(BalliardHole));
-                hole.GetComponent<SphereCollider>().radius = 0.07f;
+                GameObject hole = Make("Hole" + (i + 1), null, new Vector3(i < 3 ? -HalfWidth : HalfWidth, R, (i % 3 - 1) * HalfLength), typeof(SphereCollider), typeof(BalliardHole));
+                hole.GetComponent<SphereCollider>().radius = Pocket;
                 hole.GetComponent<SphereCollider>().isTrigger = true;
             }
+            Cushions();
             CueBall();
             Rack();
             ruler.playerBallPrefab = Engine.Prefab(CueBall());
             ruler.ballArrayPrefab = Engine.Prefab(Rack());
+        }
+
+        // Rails along the playing area, leaving a gap at every pocket.
+        static void Cushions()
+        {
+            float side = HalfLength - 2 * Pocket;
+            float end = 2 * (HalfWidth - Pocket);
+            for (int i = 0; i < 4; i++)
+            {
+                float x = (i < 2 ? -1 : 1) * (HalfWidth + Rail / 2);
+                float z = (i % 2 == 0 ? -1 : 1) * HalfLength / 2;
+                Box("CushionSide" + (i + 1), null, new Vector3(x, R, z), new Vector3(Rail, 2 * R, side), 6);
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                float z = (i == 0 ? -1 : 1) * (HalfLength + Rail / 2);
+                Box("CushionEnd" + (i + 1), null, new Vector3(0, R, z), new Vector3(end, 2 * R, Rail), 6);
+            }
         }
 
         static GameObject CueBall()
